When a piece is removed, the magazine, top rail, side rail and sights branches each hide their variants with one hand-numbered statement per index: 10, 13, 15 and 10 near-identical lines. A skipped or repeated index would be easy to miss, and the variant count can only be checked by reading the whole list. Make these four branches short enough that the range each one hides is obvious at a glance. The same renderers must end up hidden, in the same order, with the same fixed counts. The bottom rail branch stays out of this change.

Each of the four branches does one simple thing: it switches off the Renderer on every variant of the selected piece. The magazine and sights do it for indexes 0 to 9, the top rail for 0 to 12 and the side rail for 0 to 14. The trouble is only in how that is written. Every index has its own full statement, and the statements in a branch differ by nothing but the number in the brackets, so 48 lines carry four small facts.

That form hides mistakes well. If someone adds a variant and forgets its line, or pastes a line and leaves the old number in place, the code compiles and runs, and the only symptom is a part that stays on screen after it has been removed. The comments above the lists state the counts, thirteen and fifteen for the rails, but confirming that a list agrees with its comment means reading it to the end. With a counted loop, the bound is the count, and it sits directly under the comment that names it.

I want a plain for loop in each branch, on one line, starting at 0 and running while i is below the literal count. The body is the same assignment as today with i as the index. I believe the buttstock branch of this method already hides its variants that way, which is worth confirming, and if so the branches will read alike. A shared helper taking an array and a count is the other obvious shape, but each branch is down to a single statement once it loops, so a helper would add a name and a signature to learn without making the branches any shorter.

The tempting step further is to bound the loops by the length of each array instead of a number. I am not doing that, because it could change results. If the sights array held 11 entries, the present lines would hide 0 to 9 and leave index 10 as it was, whereas a length bound would hide index 10 too. The comment in the magazine branch says gunsave records the visibility, so a renderer that newly goes dark could also change what is saved. Whether the arrays really match these counts is set up elsewhere and would have to be checked first. Keeping 10, 13, 15 and 10 as literals avoids the question.

Take a magazine array of ten with only index 3 enabled. Today the ten statements run in order, the one for index 3 turns off the visible renderer, and the others write false over false. With the loop bounded at 10, i goes from 0 to 9 and makes the same ten writes in the same order. All ten renderers end up disabled either way, which agrees with the comment that the magazine is then recorded as a row of 0s.

A failing case is just as telling. Suppose the side rail array had only 12 entries. The present lines disable 0 to 11 and then fail on reading index 12. The loop bounded at 15 also disables 0 to 11 and fails at i equal to 12, so the partial state and the error are the same. The magazine comment, which says the indexes are hard-coded and that the array must hold at least 10 renderers, therefore remains true, and so do the comments on the top rail, side rail and sights. None of them needs rewording.

The branch conditions are untouched, so which piece selects which branch does not move. Each loop variable is scoped to its own for statement, so reusing the name i across branches causes no clash. I am leaving the bottom rail branch, which follows the top rail one, for a separate pass, so that this one stays small enough to compare number by number.

A test should pin the upper bounds, since an off-by-one there is the one realistic slip. For each of the four pieces, it would enable every renderer, select the piece, run the removal and check that the last index, 9, 12, 14 or 9, is disabled along with index 0. Giving each array one extra enabled entry and checking that it stays enabled would catch a bound that is too high. Checking that the other pieces keep their renderers enabled would confirm that each loop indexes the array belonging to its own branch.

@@ -249,33 +249,12 @@
         {
             // Indexes 0 to 9 are hard-coded, so the magazine array must hold at least 10
             // renderers. With all of them hidden, gunsave records the magazine as a row of 0s.
-            main.magazinematerial[0].GetComponent<Renderer>().enabled = false;
-            main.magazinematerial[1].GetComponent<Renderer>().enabled = false;
-            main.magazinematerial[2].GetComponent<Renderer>().enabled = false;
-            main.magazinematerial[3].GetComponent<Renderer>().enabled = false;
-            main.magazinematerial[4].GetComponent<Renderer>().enabled = false;
-            main.magazinematerial[5].GetComponent<Renderer>().enabled = false;
-            main.magazinematerial[6].GetComponent<Renderer>().enabled = false;
-            main.magazinematerial[7].GetComponent<Renderer>().enabled = false;
-            main.magazinematerial[8].GetComponent<Renderer>().enabled = false;
-            main.magazinematerial[9].GetComponent<Renderer>().enabled = false;
+            for (int i = 0; i < 10; i++) main.magazinematerial[i].GetComponent<Renderer>().enabled = false;
         }
         else if (piece == toprail)
         {
             // Thirteen top rail variants, indexes 0 to 12, are hidden.
-            main.toprailmaterial[0].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[1].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[2].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[3].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[4].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[5].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[6].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[7].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[8].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[9].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[10].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[11].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[12].GetComponent<Renderer>().enabled = false;
+            for (int i = 0; i < 13; i++) main.toprailmaterial[i].GetComponent<Renderer>().enabled = false;
         }
         else if (piece == bottomrail)
         {
@@ -328,35 +307,12 @@
         else if (piece == siderail)
         {
             // Fifteen side rail variants, indexes 0 to 14, are hidden.
-            main.siderailmaterial[0].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[1].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[2].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[3].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[4].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[5].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[6].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[7].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[8].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[9].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[10].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[11].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[12].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[13].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[14].GetComponent<Renderer>().enabled = false;
+            for (int i = 0; i < 15; i++) main.siderailmaterial[i].GetComponent<Renderer>().enabled = false;
         }
         else if (piece == sights)
         {
             // Ten sight variants, indexes 0 to 9, are hidden, the same count as the magazine.
-            main.sightsmaterial[0].GetComponent<Renderer>().enabled = false;
-            main.sightsmaterial[1].GetComponent<Renderer>().enabled = false;
-            main.sightsmaterial[2].GetComponent<Renderer>().enabled = false;
-            main.sightsmaterial[3].GetComponent<Renderer>().enabled = false;
-            main.sightsmaterial[4].GetComponent<Renderer>().enabled = false;
-            main.sightsmaterial[5].GetComponent<Renderer>().enabled = false;
-            main.sightsmaterial[6].GetComponent<Renderer>().enabled = false;
-            main.sightsmaterial[7].GetComponent<Renderer>().enabled = false;
-            main.sightsmaterial[8].GetComponent<Renderer>().enabled = false;
-            main.sightsmaterial[9].GetComponent<Renderer>().enabled = false;
+            for (int i = 0; i < 10; i++) main.sightsmaterial[i].GetComponent<Renderer>().enabled = false;
         }
     }
 }
